The date-range queries for daily reports always mix every printer together. Someone with two or more printers cannot count, page through or fetch one printer's reports for a period, and sorting the rows out afterwards breaks paging and totals. I want the count, the page and the full range to be narrowable to one printer by its unique number. I also want a way to learn which printers have reports in a given period, so a screen can offer the choice. Existing calls must keep compiling and returning what they return today. The whole-month queries can stay as they are.

The three date-range reads, CountAsync, GetPageAsync and GetRangeAsync, all validate the range, open a context and hand the query to FilterRange. That helper knows only two things, the first day and the last day. Its single Where compares ReportAt with start and end, so nothing in this path can tell one printer from another.

That matters because the class itself treats a report as belonging to a printer. The header comment says that printer unique number plus report number is the identity of a report. A report number alone is therefore ambiguous, and a list ordered by ReportAt and then ReportNumber interleaves independent number sequences as soon as a second printer is in use.

Take printer A1 with report 41 on 3 March at 20:00 and report 42 on 4 March at 20:00, and printer B7 with report 118 on 3 March at 21:15 and report 119 on 4 March at 19:30. For 3 to 4 March, CountAsync gives 4 now. GetPageAsync with skip 0 and take 2 gives 42 and 119, one row from each printer.

A caller cannot repair that after the fact. Dropping B7 from that first page leaves a single row, while report 41 sits on the second page, and the total of 4 still announces two pages where A1 fills only one. The condition has to be applied before Skip and Take, and the count has to use the same condition, so the right place for it is the shared helper.

I give FilterRange a nullable printer number. With null it returns the day-range query exactly as it is built now. With a value it adds a second Where on PrinterUniqueNumber. For the example, asking for A1 then gives a count of 2, a first page of 42 and 41, and from GetRangeAsync the ascending pair 41 and 42.

The way callers reach it needs some care. The reports page passes its cancellation token as the third positional argument to CountAsync and GetRangeAsync, and as the fifth to GetPageAsync. Slipping an optional string in front of the token would stop those calls from compiling. Putting it after the token would compile, but it would leave an awkward signature in a class whose methods end with ct.

So each read gets a second overload in which the printer number is a required argument, and the present signature forwards null to it. A call with two dates and a token can only bind to the present form, since a token does not convert to a string. The one spelling that could become unclear is a bare default literal as the third argument of CountAsync or GetRangeAsync, because it fits both types; the known calls pass a real token.

The forwarding methods no longer need to be async. They return the task of the fuller overload, and that overload is still an async method, so a range refused by Validate still surfaces through the returned task and not as a throw at the moment of the call. Validate also still runs before a context is opened, with or without a printer.

The second half of the need is knowing what to offer. Without it, a screen would have to fetch all rows of the period only to collect the printer numbers from them. I add GetPrinterUniqueNumbersAsync, which takes the same two days, selects PrinterUniqueNumber, and leaves the distinct step and the sorting to the database. For the example period it returns A1 and B7.

I tie that list to the range on purpose. A list of every printer ever stored would offer choices that lead to an empty table for the chosen days. Built through FilterRange with a null printer, the list and the three reads share one definition of the period, so any number it returns has at least one report in that period, unless the data changes between the calls. For a day without reports the list is simply empty.

Null and an empty string are different things here. Null means every printer, while an empty string is compared like any other value and probably matches nothing. I do not trim or otherwise adjust the argument, because the natural source for it is the new list or a row already read, and both carry the stored value. A number unknown to the store gives a count of 0 and empty lists, not an error.

Ordering stays as it is. The page still sorts by ReportAt, ReportNumber and Id, all descending, and the full range by the same keys ascending. The Id tie-break is still worth having with one printer selected, and the conditions are applied ahead of the sort, so Skip and Take work on an already narrowed and fully ordered sequence.

I leave the whole-month window alone. It goes through its own Filter helper with a nullable month start, and the need is about a chosen span of days. The header comment has to state the difference, so it now says that the day range can be narrowed to a printer and that the month window always covers every printer. It also speaks of a fresh context for every call instead of in every method, since the forwarding overloads open none themselves.

Tests should pin down the example above: counts of 4 without a printer and 2 for A1, the first page of 42 and 41, and the ascending pair from GetRangeAsync. They should also check that passing null matches the shorter overload, that an unknown number yields nothing, that the printer list is distinct, sorted and limited to the period, and that a refused range fails in every overload. A report late on the last day should still count when a printer is given, because both conditions have to hold together.

@@ -1,9 +1,11 @@
 /*
  * Stores and queries daily reports kept per printer, opening a fresh database context from the
- * factory in every method, so calls share no state but the factory itself. Reads use no-tracking
+ * factory for every call, so calls share no state but the factory itself. Reads use no-tracking
  * queries and filter in one of two ways. One takes an inclusive calendar-day range checked by
- * DailyReportDateRange. The other takes a whole-month window built from a nullable month start,
- * where null means no filter. Saving treats printer unique number plus report number as the
+ * DailyReportDateRange, and can be narrowed to one printer by its unique number, where null means
+ * every printer. The other takes a whole-month window built from a nullable month start, where
+ * null means no filter, and it always covers every printer.
+ * Saving treats printer unique number plus report number as the
  * identity of a report, so storing the same report again does not add a second row.
  */
 using FenteBex.MAUI.Shared.Data;
@@ -59,24 +61,37 @@
             .ToDictionaryAsync(r => r.ReportNumber, r => r.ReportAt, ct);
     }
 
-    public async Task<int> CountAsync(DateOnly from, DateOnly to,
+    public Task<int> CountAsync(DateOnly from, DateOnly to,
+        CancellationToken ct = default) =>
+        CountAsync(from, to, printerUniqueNumber: null, ct);
+
+    // The printer number is a required argument in this and the other per-printer overloads, so
+    // calls that pass only the dates and a token keep binding to the shorter form.
+    public async Task<int> CountAsync(DateOnly from, DateOnly to, string? printerUniqueNumber,
         CancellationToken ct = default)
     {
         // The range is checked before a context is opened, so a range that DailyReportDateRange
         // rejects fails without touching the database.
         new DailyReportDateRange(from, to).Validate();
         await using var db = await _factory.CreateDbContextAsync(ct);
-        return await FilterRange(db.DailyReports.AsNoTracking(), from, to).CountAsync(ct);
-    }
-
+        return await FilterRange(db.DailyReports.AsNoTracking(), from, to, printerUniqueNumber)
+            .CountAsync(ct);
+    }
+
+    public Task<IReadOnlyList<DailyReportListItem>> GetPageAsync(DateOnly from, DateOnly to,
+        int skip, int take, CancellationToken ct = default) =>
+        GetPageAsync(from, to, printerUniqueNumber: null, skip, take, ct);
+
+    // The printer condition is applied before Skip/Take, so pages are full and match the count
+    // that CountAsync gives for the same range and printer.
     public async Task<IReadOnlyList<DailyReportListItem>> GetPageAsync(DateOnly from, DateOnly to,
-        int skip, int take, CancellationToken ct = default)
+        string? printerUniqueNumber, int skip, int take, CancellationToken ct = default)
     {
         new DailyReportDateRange(from, to).Validate();
         await using var db = await _factory.CreateDbContextAsync(ct);
         // Id is the last tie-break so the order is fully stable. Without it, rows with equal time
         // and number could shift between Skip/Take pages and be repeated or skipped.
-        return await FilterRange(db.DailyReports.AsNoTracking(), from, to)
+        return await FilterRange(db.DailyReports.AsNoTracking(), from, to, printerUniqueNumber)
             .OrderByDescending(r => r.ReportAt)
             .ThenByDescending(r => r.ReportNumber)
             .ThenByDescending(r => r.Id)
@@ -87,12 +102,16 @@
             .ToListAsync(ct);
     }
 
+    public Task<IReadOnlyList<DailyReport>> GetRangeAsync(DateOnly from, DateOnly to,
+        CancellationToken ct = default) =>
+        GetRangeAsync(from, to, printerUniqueNumber: null, ct);
+
     public async Task<IReadOnlyList<DailyReport>> GetRangeAsync(DateOnly from, DateOnly to,
-        CancellationToken ct = default)
-    {
-        new DailyReportDateRange(from, to).Validate();
-        await using var db = await _factory.CreateDbContextAsync(ct);
-        return await FilterRange(db.DailyReports.AsNoTracking(), from, to)
+        string? printerUniqueNumber, CancellationToken ct = default)
+    {
+        new DailyReportDateRange(from, to).Validate();
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        return await FilterRange(db.DailyReports.AsNoTracking(), from, to, printerUniqueNumber)
             .OrderBy(r => r.ReportAt)
             .ThenBy(r => r.ReportNumber)
             .ThenBy(r => r.Id)
@@ -100,13 +119,19 @@
     }
 
     private static IQueryable<DailyReport> FilterRange(IQueryable<DailyReport> query,
-        DateOnly from, DateOnly to)
+        DateOnly from, DateOnly to, string? printerUniqueNumber)
     {
         // Using TimeOnly.MaxValue for the end covers the whole last day. With from equal to to,
         // the filter spans that day from 00:00:00 to 23:59:59.9999999.
         var start = from.ToDateTime(TimeOnly.MinValue);
         var end = to.ToDateTime(TimeOnly.MaxValue);
-        return query.Where(r => r.ReportAt >= start && r.ReportAt <= end);
+        var inRange = query.Where(r => r.ReportAt >= start && r.ReportAt <= end);
+
+        // Only null means every printer. Any other value, an empty string included, is compared
+        // with the stored number as it stands.
+        if (printerUniqueNumber is null) return inRange;
+
+        return inRange.Where(r => r.PrinterUniqueNumber == printerUniqueNumber);
     }
     
     public async Task<DailyReportSaveOutcome> SaveAsync(DailyReport report,
@@ -206,6 +231,21 @@
             .Distinct().OrderByDescending(d => d).ToList();
     }
 
+    public async Task<IReadOnlyList<string>> GetPrinterUniqueNumbersAsync(DateOnly from, DateOnly to,
+        CancellationToken ct = default)
+    {
+        new DailyReportDateRange(from, to).Validate();
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        // Only printers with at least one report in the range are listed, so each number returned
+        // here is a useful choice for the per-printer overloads over the same range. Duplicates
+        // are removed and the numbers sorted in the database, without loading the reports.
+        return await FilterRange(db.DailyReports.AsNoTracking(), from, to, printerUniqueNumber: null)
+            .Select(r => r.PrinterUniqueNumber)
+            .Distinct()
+            .OrderBy(n => n)
+            .ToListAsync(ct);
+    }
+
     private static IQueryable<DailyReport> Filter(IQueryable<DailyReport> q, DateTime? monthStart)
     {
         // A null month start returns the query unfiltered, so counts and pages cover all reports.
